The viewer stretches contrast between the darkest and the brightest pixel of the image. A single extreme pixel, such as a dead detector cell or a burned-in marker, can therefore squeeze everything else into a few nearly black greys, and the user can do nothing about it.

Add a toolbar switch, off by default, that leaves roughly the darkest and brightest half percent of pixels out of the stretch and updates the picture at once, in both directions. It should never turn an image flat, and should be unavailable when no 8- or 16-bit image is shown. With it off, pictures stay as they are today.

The load method scans every decoded value, remembers the lowest and the highest, and stretches linearly between them. For 8-bit data the result goes to 0 to 255. For 16-bit data it goes to 0 to 65535 first and is then divided by 255 and clamped. Both branches take the two extremes literally, and that is the root of the problem: one pixel is enough to set an end of the scale.

A worked case shows how bad it gets. Take a 16-bit image of 512 by 512 pixels whose real content lies between 0 and 1000, with 10000 pixels at each of those two values, plus one stray pixel at 65535. Today the range is 65535, so a value of 500 stays 500 after the stretch, gives about 1.96 when divided by 255, and becomes byte 1. A value of 1000 becomes byte 3. The whole anatomy is drawn in the four darkest greys.

The remedy is to let a small share of pixels at each end fall outside the scale. I take half a percent per end, a cautious amount: enough to absorb stray detector cells and small markers, little enough that ordinary content barely shifts. In the example that is 1310 pixels per end. The single pixel at 65535 is passed over, the upper limit settles at 1000 and the lower one stays at 0. A value of 500 then stretches to 32767.5, rounds to 32768 and becomes byte 128, while the stray pixel is held at 1000 and shows as 255.

This has to be a choice and not the new default. Cutting the ends hides differences among the very brightest and very darkest pixels, and on some images those are exactly what the reader looks for. A check button on the toolbar that starts unchecked keeps the picture people get today and makes the other one a click away.

Switching back and forth needs the decoded values, and the present code does not keep them. The 8-bit branch overwrites its byte list in place, and the 16-bit branch overwrites its list of ushorts in place. After a load, only the stretched values are left. Stretching those a second time would lose precision and could never restore the first picture.

One way out is to ask the decoder again on every click. I avoid that, because the lists are passed by ref and the decoder may well hand over a list that it keeps itself. If so, the second request would return whatever the viewer has done to it meanwhile. Keeping the values on the viewer's side does not depend on that question.

The ushort list can do this job for both depths. The 16-bit branch already fills it, so it only has to stop being overwritten. The 8-bit branch copies its bytes into it after decoding. That costs two extra bytes per pixel for 8-bit images, which I accept in exchange for having one source for the stretch instead of two.

With one source, the two near-identical scan and stretch passages can become one routine, called from both branches and from the button. The only real difference between the depths is the arithmetic at the end, and I keep that exactly: 8-bit values are rounded by Convert.ToByte, whereas 16-bit values are rounded to a ushort, divided by 255, capped at 255 and truncated. Folding them into a single formula would shift some 16-bit greys by one step, and with the switch off nothing may move. As a check, 8-bit pixels of 50, 100 and 150 give 0, 128 and 255 both before and after.

Finding the limits works best with a count per value. There are only 65536 possible values, so a fixed table and one pass over the pixels suffice, and no sorting is needed. From the lowest value I walk upwards as long as the pixels passed so far fit within the allowance, and from the highest I walk downwards in the same way. Small images take care of themselves: below 200 pixels the allowance rounds down to zero and the limits stay at the true extremes.

The dangerous case is an image that is almost entirely one value, such as a mask. With 500 pixels at 255 on a field of zeros in the same 512 by 512 frame, the bright pixels fit inside the allowance, and both walks end at 0. The mask would vanish into black. So the narrowed limits are used only when the lower one is really below the upper one; otherwise the full extremes stand. An image whose pixels are all equal still gets a range of 1 and maps to 0, as it does now. An empty list must return before the walks, because there would be no pixel to stop at.

The button must be available only when there is something to stretch. It starts disabled, so a load that throws before the bit depth is read leaves it off. A successful load enables it for depths of 8 and 16 and no others, since other depths put no new pixels in the panel. On failure it is switched off next to Save, because the grey placeholder is not image data and a stretch over an empty list would wipe it.

On a click I refill the same byte list and call SetParameters with the arguments a load uses. The failure branch already calls it that way with no further preparation close by, so I expect the panel to rebuild its picture from that call alone. It still has to be checked that it repaints, and whether the final argument, which I leave at true, moves the scroll position. Save hands over to the panel, so a saved file probably carries whichever contrast is on screen, which seems to me what a user would expect.

The button carries a text label rather than an icon, because the other buttons take their images from the form's resources and a new picture there would reach beyond this form's code. A tooltip states the half percent. An exception during the redraw is caught and logged, as the Info handler does. The comments that say the byte list is refilled on each load, and that the stretch always runs between minimum and maximum, also have to be put right.

Tests should pin down four things: with the switch off, both depths give the same bytes as today; the 512 by 512 example gives 128 for a value of 500 with it on; the mask example keeps its bright pixels at 255; and turning the switch on and off again restores the first bytes exactly. The last one guards the decision to leave the decoded values untouched.

@@ -2,9 +2,10 @@
  * Loads one DICOM file into an ImagePanelControl as 8-bit greyscale and shows its width, height
  * and bit depth in the status bar. The constructor builds the controls and calls
  * ReadAndDisplayDicomFile once. Pixel values are stretched between their own minimum and maximum,
- * and 16-bit data is stretched first and then scaled down to bytes. When the decoder reports
- * failure, a message is shown and a grey placeholder takes the place of the image. The toolbar
- * opens the decoder's tag lines in a DicomTagsForm or asks the panel to save its image.
+ * or between limits that leave out the extreme pixels when the clip button is checked, and 16-bit
+ * data is stretched first and then scaled down to bytes. When the decoder reports failure, a
+ * message is shown and a grey placeholder takes the place of the image. The toolbar opens the
+ * decoder's tag lines in a DicomTagsForm, asks the panel to save its image or switches clipping.
  */
 namespace Belderen.Imaging.DicomImageViewer
 {
@@ -27,17 +28,26 @@
     private int _imageHeight;
     private int _bitDepth;
     /// <summary>
-    /// Byte buffer handed to the panel by reference. Each load clears and refills it, so it holds
-    /// only the latest image.
+    /// Byte buffer handed to the panel by reference. Each load and each click of the clip button
+    /// clears and refills it, so it holds only the latest image.
     /// </summary>
     private List<byte> _pixels8 = new List<byte>();
+    /// <summary>
+    /// The values as decoded, for 8-bit and 16-bit images alike. They are never stretched in place,
+    /// so the image can be stretched again with other limits.
+    /// </summary>
     private List<ushort> _pixels16 = new List<ushort>();
+    /// <summary>
+    /// Share of the pixels that clipping may leave out at each end of the value range.
+    /// </summary>
+    private const double ClipFraction = 0.005;
     private string _fileName;
     private ImagePanelControl imagePanelControl1;
     private ToolStrip toolStrip1;
     private ToolStripButton toolStripButtonInfo;
     private StatusStrip statusStrip1;
     private ToolStripButton toolStripButtonSave;
+    private ToolStripButton toolStripButtonClip;
     private ToolStripStatusLabel toolStripStatusLabel1;
     private IContainer components = null;
 
@@ -88,42 +98,18 @@
         this._imageHeight = this._dicomDecoder.Height;
         this._bitDepth = this._dicomDecoder.BitsAllocated;
         this.toolStripButtonSave.Enabled = true;
+        this.toolStripButtonClip.Enabled = this._bitDepth == 8 || this._bitDepth == 16;
         this.toolStripStatusLabel1.Text = string.Format("Width: {0} Height: {1}   Bits per pixel: {2}", this._imageWidth, this._imageHeight, this._bitDepth);
-        int maxValue = 0;
-        // Starts above any 16-bit value, so the first pixel scanned becomes the minimum.
-        int minValue = 100000;
         this.imagePanelControl1.NewImage = true;
         this.Text = "DICOM Image Viewer: " + fileNameOnly;
         if (this._bitDepth == 8) //Input is 8 bit
         {
           this._pixels8.Clear();
           this._dicomDecoder.GetPixels8(ref this._pixels8);
+          this._pixels16.Clear();
           for (int i = 0; i < this._pixels8.Count; i++)
-          {
-            if (this._pixels8[i] > maxValue)
-              maxValue = this._pixels8[i];
-            if (this._pixels8[i] < minValue)
-              minValue = this._pixels8[i];
-          }
-          double range = System.Convert.ToDouble(maxValue - minValue);
-          // When all pixels are equal the range is 0 and becomes 1, so every pixel maps to 0.
-          if (range <= 0.001) //Can't divide by o
-            range = 1;
-          for (int i = 0; i < this._pixels8.Count; i++)
-          {
-            if (this._pixels8[i] < minValue)
-              this._pixels8[i] = 0;
-            else if (this._pixels8[i] > maxValue)
-              this._pixels8[i] = 255;
-            else
-            {
-              // Linear stretch to 0 to 255. With a minimum of 50 and a maximum of 150, a pixel of
-              // 100 gives 127.5, which Convert.ToByte rounds to the even value 128.
-              double doub = ((this._pixels8[i] - minValue) * 255.0) / range;
-              this._pixels8[i] = System.Convert.ToByte(doub);
-            }
-          }
-          this.imagePanelControl1.SetParameters(ref this._pixels8, this._imageWidth, this._imageHeight, true);
+            this._pixels16.Add(this._pixels8[i]);
+          this.ShowStretchedPixels();
         }
         // Any BitsAllocated value other than 8 or 16 sets the status text and enables Save, but
         // puts no new pixels in the panel.
@@ -132,41 +118,7 @@
           this._pixels16.Clear();
           this._pixels8.Clear();
           this._dicomDecoder.GetPixels16(ref this._pixels16);
-          for (int i = 0; i < this._pixels16.Count; i++)
-          {
-            if (this._pixels16[i] > maxValue)
-              maxValue = this._pixels16[i];
-            if (this._pixels16[i] < minValue)
-              minValue = this._pixels16[i];
-          }
-          double range = System.Convert.ToDouble(maxValue - minValue);
-          if (range <= 0.001) //Can't divide by o
-            range = 1;
-          for (int i = 0; i < this._pixels16.Count; i++)
-          {
-            if (this._pixels16[i] < minValue)
-              this._pixels16[i] = 0;
-            else if (this._pixels16[i] > maxValue)
-              this._pixels16[i] = 65535;
-            else
-            {
-              double doub = ((this._pixels16[i] - minValue) * 65535.0) / range;
-              this._pixels16[i] = System.Convert.ToUInt16(doub);
-            }
-          }
-          for (int i = 0; i < this._pixels16.Count; i++)
-          {
-            // After the stretch to 0 to 65535, each value is divided by 255. So 32768 becomes
-            // 128.5 and the byte cast truncates it to 128. Values above 65025 give more than 255
-            // and are clamped.
-            double x = this._pixels16[i] / 255.0; //Scale to 8 bit range
-            if (x > 255.0)
-              x = 255.0;
-            if (x < 0.0)
-              x = 0.0;
-            this._pixels8.Add((byte)x);
-          }
-          this.imagePanelControl1.SetParameters(ref this._pixels8, this._imageWidth, this._imageHeight, true);
+          this.ShowStretchedPixels();
         }
       }
       else //Failure
@@ -186,8 +138,76 @@
         for (int i = 0; i < size; i++) //Create a grey square
           this._pixels8.Add(224);
         this.imagePanelControl1.SetParameters(ref this._pixels8, this._imageWidth, this._imageHeight, true);
-        // Save stays off while only the placeholder is shown.
+        // Save and clipping stay off while only the placeholder is shown.
         this.toolStripButtonSave.Enabled = false;
+        this.toolStripButtonClip.Enabled = false;
+      }
+    }
+    void ShowStretchedPixels()
+    {
+      int minValue;
+      int maxValue;
+      this.FindStretchLimits(out minValue, out maxValue);
+      // When all pixels are equal the range is 0 and becomes 1, so every pixel maps to 0.
+      double range = System.Math.Max(1, maxValue - minValue);
+      double top = this._bitDepth == 8 ? 255.0 : 65535.0;
+      this._pixels8.Clear();
+      for (int i = 0; i < this._pixels16.Count; i++)
+      {
+        int value = System.Math.Min(System.Math.Max(this._pixels16[i], minValue), maxValue);
+        double doub = ((value - minValue) * top) / range;
+        // With limits of 50 and 150, an 8-bit pixel of 100 gives 127.5, which Convert.ToByte
+        // rounds to the even value 128. A 16-bit pixel is divided by 255 after the stretch, so
+        // 32768 becomes 128.5 and is truncated to 128, and anything above 65025 is clamped.
+        if (this._bitDepth == 8)
+          this._pixels8.Add(System.Convert.ToByte(doub));
+        else
+          this._pixels8.Add((byte)System.Math.Min(System.Convert.ToUInt16(doub) / 255.0, 255.0));
+      }
+      this.imagePanelControl1.SetParameters(ref this._pixels8, this._imageWidth, this._imageHeight, true);
+    }
+    void FindStretchLimits(
+      out int minValue,
+      out int maxValue)
+    {
+      int[] counts = new int[65536];
+      maxValue = 0;
+      // Starts above any 16-bit value, so the first pixel scanned becomes the minimum.
+      minValue = 100000;
+      foreach (ushort value in this._pixels16)
+      {
+        counts[value]++;
+        if (value > maxValue)
+          maxValue = value;
+        if (value < minValue)
+          minValue = value;
+      }
+      if (!this.toolStripButtonClip.Checked || this._pixels16.Count == 0)
+        return;
+      // Move each limit inwards while the pixels left outside it fit in the allowed share.
+      int allowed = (int)(this._pixels16.Count * ClipFraction);
+      int low = minValue;
+      for (int passed = counts[low]; passed <= allowed; passed += counts[low])
+        low++;
+      int high = maxValue;
+      for (int passed = counts[high]; passed <= allowed; passed += counts[high])
+        high--;
+      // An image that is nearly all one value would turn flat, so it keeps its full range.
+      if (low < high)
+      {
+        minValue = low;
+        maxValue = high;
+      }
+    }
+    private void toolStripButtonClip_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        this.ShowStretchedPixels();
+      }
+      catch (Exception exc)
+      {
+        Log.Error(exc);
       }
     }
     private void toolStripButtonInfo_Click(object sender, EventArgs e)
@@ -257,6 +277,7 @@
       this.toolStrip1 = new System.Windows.Forms.ToolStrip();
       this.toolStripButtonInfo = new System.Windows.Forms.ToolStripButton();
       this.toolStripButtonSave = new System.Windows.Forms.ToolStripButton();
+      this.toolStripButtonClip = new System.Windows.Forms.ToolStripButton();
       this.statusStrip1 = new System.Windows.Forms.StatusStrip();
       this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
       this.toolStrip1.SuspendLayout();
@@ -267,7 +288,8 @@
       // 
       this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonInfo,
-            this.toolStripButtonSave});
+            this.toolStripButtonSave,
+            this.toolStripButtonClip});
       this.toolStrip1.Location = new System.Drawing.Point(0, 0);
       this.toolStrip1.Name = "toolStrip1";
       this.toolStrip1.Size = new System.Drawing.Size(658, 25);
@@ -291,6 +313,17 @@
       this.toolStripButtonSave.Name = "toolStripButtonSave";
       this.toolStripButtonSave.Size = new System.Drawing.Size(23, 22);
       this.toolStripButtonSave.Click += new System.EventHandler(this.toolStripButtonSave_Click);
+      // 
+      // toolStripButtonClip
+      // 
+      this.toolStripButtonClip.CheckOnClick = true;
+      this.toolStripButtonClip.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.toolStripButtonClip.Enabled = false;
+      this.toolStripButtonClip.Name = "toolStripButtonClip";
+      this.toolStripButtonClip.Size = new System.Drawing.Size(78, 22);
+      this.toolStripButtonClip.Text = "Clip extremes";
+      this.toolStripButtonClip.ToolTipText = "Leave the darkest and brightest 0.5% of pixels out of the contrast stretch";
+      this.toolStripButtonClip.Click += new System.EventHandler(this.toolStripButtonClip_Click);
       // 
       // statusStrip1
       //
